Loading a list of local assets hands them back in the order the loads happen to finish, so a caller cannot tell which asset belongs to which path. Let callers ask for the result in path order, while existing calls keep today's completion order.

The list form of LoadFromLocal starts one load per path and appends each asset to a shared list inside its completion callback. The position in that list therefore says only when a load finished. The callback receives an asset typed as object and no path, so a caller that asks for two assets of the same type has no dependable way to match them to its request.

I want this as an opt-in. Sorting every result would be simpler, but the present order is observable and someone may process assets as they arrived, so the five-argument signature stays and forwards with false. A new overload takes a bool, inPathOrder. An optional parameter on the existing method would alter its signature, and LoadManager probably has to match that signature for ILoadManager. Code holding only the interface probably cannot reach the new overload until the interface declares it too, which is a separate decision.

In ordered mode the list gets one null slot per path before any load starts, and each completion writes to its own slot. Filling the slots first matters if a load completes synchronously. The loop variable is shared by all the lambdas in a for loop, so each iteration needs its own copy of the index; otherwise late callbacks would all use the final value and write out of range. Working by index also means a path listed twice gets two separate slots. With paths a and b where b finishes first, the callback gets [B, A] today. It still gets that with false, and gets [A, B] with true.

Completion is still decided by finished, not by the size of the list, so the pre-filled slots cannot trigger cb early. An item that never completes still keeps cb from firing in either mode. A test should finish the loads in reverse and check both orders, and check that cb fires once, after the last load. The summary at the top of the file should mention the ordered choice as well.

@@ -3,7 +3,8 @@
  * reports progress, completion and errors to callers. Web requests are keyed by URL in allWebReqs.
  * A second request for a URL that is already downloading adds its callbacks to the existing NetReq
  * instead of starting another download. The list overloads call the single-item methods and
- * combine per-item progress into one overall value.
+ * combine per-item progress into one overall value. The local list load can also hand its assets
+ * back in the order of the paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,14 +114,27 @@
         }
 
         public void LoadFromLocal (List<string> path, List<eAssetType> types, Action<float> progressCb, Action<List<object>> cb, Action<string> errCb) {
-            // Assets are added as loads complete, so their order follows completion, not the order
-            // of path. types is read by the same index as path.
+            LoadFromLocal (path, types, false, progressCb, cb, errCb);
+        }
+
+        // With inPathOrder set, assets[i] belongs to path[i]. Otherwise assets are added as loads
+        // complete, so their order follows completion. types is read by the same index as path.
+        public void LoadFromLocal (List<string> path, List<eAssetType> types, bool inPathOrder, Action<float> progressCb, Action<List<object>> cb, Action<string> errCb) {
             List<object> assets = new List<object> ();
+            if (inPathOrder) {
+                assets.AddRange (new object[path.Count]);
+            }
 
             int finished = 0;
             for (var i = 0; i < path.Count; i++) {
+                // The callbacks run later, so each one needs its own copy of i.
+                int index = i;
                 LocalLoadHelper.inst.StartLoad (path[i], types[i], ((asset) => {
-                    assets.Add (asset);
+                    if (inPathOrder) {
+                        assets[index] = asset;
+                    } else {
+                        assets.Add (asset);
+                    }
                     finished++;
                     if (finished >= path.Count && cb != null) {
                         cb (assets);
